When several libraries are ticked and one of them fails to install, every tick stays, including those of libraries that installed before the failure. Pressing Install Selected again then repeats the finished ones and records a second activity for each. The error also says the libraries failed, even when some succeeded.

After a failed run, only libraries that were not installed should still be ticked, so a retry covers just those. If some did install, the error should say how many of the selected ones did. A run that installs nothing, and a fully successful run, should behave as they do today.

The click handler walks the rows from GetSelectedRows, installs each library, records an activity, and calls ClearSelection only once the whole loop has finished. An exception from any row jumps over that call into the catch block, so the selection is exactly what it was before the run. The comment beside ClearSelection presents this as intended, since the same rows can be tried again. That holds for the row that failed and those after it, but not for rows that were already done.

Take three ticked libraries A, B and C at row handles 0, 1 and 2, on a page titled "Template", with B failing. Today A is installed and logged, B throws, and all three ticks remain under the text "Failed to install the Template libraries." Pressing the button again starts with A: Install is called for it a second time and another "Downloaded and imported A" activity is added. Whether Install notices an existing copy is its own affair and would have to be checked, but the duplicate activity follows from this loop alone.

The cause is that the ticks are cleared for the run as a whole, while installation succeeds or fails per row. So I untick each row as soon as its own install returns, using UnselectRow on the grid view. In the example the first press leaves handles 1 and 2 ticked, and the second press begins at B. I could instead remember the installed downloads in a field and skip them next time, but then a user who deliberately ticks a finished library again would be ignored. The selection already is the list of work to do, so keeping it accurate is enough.

I also considered carrying on past a failing row and reporting all failures at the end. I leave that alone: stopping at the first failure is a stated choice in the loop's comment, and a full disk or lost connection would probably produce the same error for every remaining row. A user who wants to get past one bad library can untick it and press the button again.

The position of the untick matters. AddActivity comes after Install and could throw as well, and at that point the library is already in place. Unticking and counting directly after Install, before the activity is recorded, keeps such a row out of the retry. The row handles are taken into an array before the loop starts, so changing the selection inside it does not disturb the iteration, and unticking does not renumber rows.

Once ticks disappear during a failed run, the old message would be confusing as well as inaccurate. I count the installed rows and choose the text from that. With none installed it stays "Failed to install the Template libraries."; in the example it becomes "Installed 1 of 3 selected Templates before an error occurred. Any still ticked were not installed." The last sentence is also safe if the error arrives after the final install, when no ticks are left. The exception itself still goes to HandleException as before.

ClearSelection stays on the success path. Rows whose object is not a DownloadLink are passed over by the loop and keep their tick, so it still has something to clear in that case, and a good run ends with an empty selection as it does now. The comment there has to change because ticks no longer all survive a failure. The UpdateUI call in the finally block needs no new logic: the button stays enabled while something is ticked and is disabled otherwise.

A test should make the second of three installs fail, then check that only the last two rows are selected, that the message reports 1 of 3, and that a second press never installs the first library again. Failure on the very first row should leave every tick and the plain message. An error from the activity call should leave that row unticked. The constructor is unaffected, so a wizard that builds the page with "Templates" and "Template" needs no change.

@@ -4,7 +4,8 @@
  * check. An unlicensed type moves straight to the next view. Otherwise the file list is fetched in
  * the background and bound to the grid when it arrives. Ticking rows turns the Install button on
  * and off through UpdateUI. The install then runs row by row on the calling thread behind a wait
- * panel, into the folder type's default install path.
+ * panel, into the folder type's default install path. Each row loses its tick once it is
+ * installed, so after a failure only the libraries still to be installed are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -98,35 +99,57 @@
 
             // One folder, looked up once, receives every ticked library.
             string folder = ServiceRegistry.AddInEnvironment.DefaultInstallPath(_folderType);
+            // The ticks as they stand now; the loop changes the selection while it runs.
+            int[] tickedRows = gridViewLibraries.GetSelectedRows();
+            int installedCount = 0;
             ServiceRegistry.WaitingService.ShowPanelWait($"Installing selected {_titlePlural}");
             try
             {
                 // The first failure ends the loop; libraries already installed stay in the settings.
-                foreach (int row in gridViewLibraries.GetSelectedRows())
+                foreach (int row in tickedRows)
                 {
                     if (gridViewLibraries.GetRow(row) is DownloadLink download)
                     {
                         ServiceRegistry.WaitingService.UpdateMessage("Installing " + download.Name);
                         ServiceRegistry.InstallService.Install(download, folder);
+                        // Unticked before the activity is recorded: the library is in place by now,
+                        // so a later error must not put it up for a second install.
+                        installedCount++;
+                        gridViewLibraries.UnselectRow(row);
                         ServiceRegistry.ActivityService.AddActivity(ActivityType.LibraryImported, $"Downloaded and imported {download.Name}");
                     }
                 }
-                // Reached only when every ticked row has installed; on failure the ticks stay, so
-                // the same rows can be tried again.
+                // Reached only when no row failed; it clears the tick of any row the loop passed
+                // over. On failure the rows not yet installed stay ticked and can be tried again.
                 gridViewLibraries.ClearSelection();
                 ServiceRegistry.AlertService.ShowSuccess($"{_titlePlural} installed successfully.");
             }
             catch (Exception ex)
             {
-                ServiceRegistry.MessageService.HandleException($"Failed to install the {_title} libraries.", ex);
+                ServiceRegistry.MessageService.HandleException(InstallFailureMessage(installedCount, tickedRows.Length), ex);
             }
             finally
             {
                 // Runs after ClearSelection too, so a successful install leaves the button
-                // disabled.
+                // disabled; after a failure it stays enabled while any row is still ticked.
                 UpdateUI();
                 ServiceRegistry.WaitingService.Hide();
             }
+        }
+
+        /// <summary>
+        /// Text for an install run that ended in an error. Once something has been installed it
+        /// gives the count, because those rows have lost their ticks by the time it is shown.
+        /// </summary>
+        private string InstallFailureMessage(int installedCount, int tickedCount)
+        {
+            if (installedCount == 0)
+            {
+                return $"Failed to install the {_title} libraries.";
+            }
+
+            return $"Installed {installedCount} of {tickedCount} selected {_titlePlural} before an error occurred. "
+                + "Any still ticked were not installed.";
         }
 
         private void btnNext_Click(object sender, EventArgs e)
